Each difficulty's time and lives are spelled out in its own copy of the whole run setup in GameMode, and the Normal values are repeated in Initialize, so any balance tweak means keeping several near-identical blocks in step. Each difficulty's values should be stated once. A fresh GameMode should also report Normal as its difficulty, because it already holds Normal's lives and time.

Restarting a level should return the run to how it stood when that level began, including the banked total. Today, replaying the last level after winning it counts its points twice. Otherwise Easy, Normal and Hard must play as now.

StartGame carries three copies of one procedure. Each case sets the time limit, lives and their snapshot, zeroes three score fields and calls StartSpawn(true). The only real differences are two numbers: Easy adds 30 seconds and gives 5 lives, Normal adds nothing and gives 3, and Hard takes away 15 seconds and gives 1. The rest is repetition that has to be kept in step by hand, and a new run-level field would need adding in every case.

Initialize is a fourth copy. It sets the base time, 3 lives and zero scores, and its own comment admits these are the values Normal sets in StartGame. If someone changed Normal to 4 lives in the switch only, a new GameMode would still hold 3 until a game began. Nothing but that comment connects the two places.

Initialize also leaves currentGameType alone. A new object therefore holds the enum's first member, Easy, while its lives and time are Normal's. With a base time of 100 seconds, a fresh object has 3 lives and 100 seconds but claims to be Easy. If RestartLevel were called at that point, it would hand Easy to StartGame and come back with 3 lives and a limit of 130 seconds. That is an unlikely call, but the state is inconsistent from the start, and setting the type to Normal is the honest fix.

RestartLevel has a different weakness, which comes from being built on top of StartGame. It saves the snapshots and the total, lets StartGame wipe them, and then writes them back. The total it saves is the current totalScore, whereas lives and score come from values recorded at the start of the level. For most levels this makes no difference, because the total probably only moves when the run goes on to the next level.

The last level is where it does matter. HandleVictory adds score to totalScore when the index is the final one. Suppose that level begins with 4000 banked and a score of 0, and the player earns 600. Victory makes the total 4600. A restart today keeps 4600 and sets score to 0, so earning 600 again gives 5200. With a level-start total of 4000 recorded, the restart goes back to 4000 and the second victory arrives at 4600, which is what the run is worth. Whether the end screen offers a replay still has to be checked, but RestartLevel is public and should be right regardless.

So I want two things: a table holding what differs per difficulty, and one method applying it. The table is a static dictionary from GameType to a small DifficultyRules object with extraTime and startingLives. ApplyDifficulty computes the limit from g_Defines.initialGameTime plus the extra time, sets lives, zeroes score and totalScore, and takes the level snapshot. StartGame and Initialize both go through it, so Normal's numbers exist once.

I considered keeping the switch and having each case set only two local variables. That is shorter, but Initialize would then need either its own Normal values or a call into StartGame, and StartGame spawns and loads a level, which a constructor must not do. A lookup that both methods can share removes the duplication altogether. Separate classes per difficulty would be far too much for two numbers.

ApplyDifficulty has to write to the object's own fields rather than go through TheGame.globals.g_GameMode. Initialize runs from the constructor, and the program assigns g_GameMode from new GameMode(), so during construction the global does not yet point at this object. For StartGame the two are the same thing, since the difficulty screen calls it on g_GameMode. RestartLevel already mixes both forms, so using plain fields there introduces nothing foreign.

The order inside StartGame matters. StartSpawn resets the remaining time to the default limit, as the comment in the Easy case says, so the rules must be applied first. I keep that order, with the level load last. For a GameType value with no entry, the switch falls through and still loads the level; a TryGetValue check keeps that, where a plain index would throw. The difficulty screen passes only Easy, Normal and Hard, so this is just about not introducing a new exception.

For snapshots, I add totalScoreAtLevelStart beside the existing two and a TakeLevelSnapshot method that records lives, score and total together. ApplyDifficulty calls it for a new run, and StartLevel calls it where it now copies lives and score by hand. Having one method record all three is what stops the next snapshot field from being forgotten in one of the paths. In StartLevel it stays before StartSpawn, after the tank reset, so lives are read at the same moment as today.

RestartLevel then no longer needs StartGame. It sets lives, score and total from the snapshots, calls StartSpawn(true) and loads the current level. The time limit needs no work, because the difficulty has not changed and StartSpawn restores it. One ordering difference deserves thought: today the lives are put back after the load, and now they are set before it. StartGame already sets lives before spawning and loading and relies on them surviving, so a restart leans on nothing a new game does not. Code that reads lives during the load would now see the restored count instead of the difficulty's default, which is probably the better answer anyway.

The bounds check needs care, because leaving StartGame out also leaves out its check. With an index outside the list, StartGame returns at once, yet RestartLevel still puts lives and score back, while the total is unchanged. I keep exactly that: lives and score are restored first, then the index is checked, and only a level that will really be replayed takes the total back. Rolling back a finished run's total when nothing is loaded would throw away points the player has earned.

HandleVictory keeps its arithmetic. I only extend its comment, because the banking there is safe to repeat precisely since a restart undoes it, and someone reading that method should know where the counterpart lives.

Tests should pin a few values. With a base of 100, StartGame gives 130 seconds and 5 lives on Easy, 100 and 3 on Normal, and 85 and 1 on Hard, with all scores at zero. A new GameMode reports Normal with 3 lives. A level entered with 2 lives restarts with 2 even on Normal, and the 4000 and 600 case ends at 4600 after a win, a restart and another win. An index past the list should leave the total alone on restart. These calls reach audio, the tank and level loading, so they will probably need the game's globals set up, or else a manual pass through each difficulty.

@@ -29,6 +29,24 @@
             Normal,
             Hard
         }
+
+        /// <summary>
+        /// What a difficulty sets for a run: seconds added to the base time, and starting lives.
+        /// </summary>
+        protected class DifficultyRules
+        {
+            public float extraTime;
+            public int startingLives;
+        }
+
+        protected static readonly Dictionary<GameType, DifficultyRules> difficultyRules =
+            new Dictionary<GameType, DifficultyRules>
+        {
+            { GameType.Easy, new DifficultyRules { extraTime = 30.0f, startingLives = 5 } },
+            { GameType.Normal, new DifficultyRules { extraTime = 0.0f, startingLives = 3 } },
+            { GameType.Hard, new DifficultyRules { extraTime = -15.0f, startingLives = 1 } }
+        };
+
         /// <summary>
         /// Seconds left on the current attempt; StartSpawn restores it from
         /// timeRemainingLevelDefault on every spawn.
@@ -49,6 +67,7 @@
         /// </summary>
         public int livesAtLevelStart;
         public int scoreAtLevelStart;
+        public int totalScoreAtLevelStart;
 
         public GameType currentGameType;
         public int currentSaveLevelIndex;
@@ -99,14 +118,34 @@
 
         public void Initialize()
         {
-            timeRemaining = TheGame.globals.g_Defines.initialGameTime;
-            timeRemainingLevelDefault = timeRemaining;
+            // Until StartGame picks a difficulty, the mode holds a fresh Normal run.
+            currentGameType = GameType.Normal;
+            ApplyDifficulty(difficultyRules[currentGameType]);
+        }
+
+        /// <summary>
+        /// Sets everything a new run starts from: the time limit and lives of the difficulty, and
+        /// zero scores. The constructor gets here before g_GameMode is assigned, so this works on
+        /// the object's own fields.
+        /// </summary>
+        protected void ApplyDifficulty(DifficultyRules rules)
+        {
+            timeRemainingLevelDefault = TheGame.globals.g_Defines.initialGameTime + rules.extraTime;
+            timeRemaining = timeRemainingLevelDefault;
+            lives = rules.startingLives;
             score = 0;
-            scoreAtLevelStart = 0;
             totalScore = 0;
-            // These are the same values the Normal difficulty sets in StartGame.
-            lives = 3;
-            livesAtLevelStart = 3;
+            TakeLevelSnapshot();
+        }
+
+        /// <summary>
+        /// Records the values that RestartLevel goes back to.
+        /// </summary>
+        protected void TakeLevelSnapshot()
+        {
+            livesAtLevelStart = lives;
+            scoreAtLevelStart = score;
+            totalScoreAtLevelStart = totalScore;
         }
 
         public void IncrementScore(int amount)
@@ -140,71 +179,38 @@
 
             currentSaveLevelIndex = levelIndex;
             currentGameType = gameType;
-            switch (gameType)
-            {
-                case GameType.Easy:
-                {
-                    // Easy gets 30 extra seconds and 5 lives, Normal the base time and 3 lives,
-                    // and Hard 15 fewer seconds and 1 life; each case zeroes all scores.
-                    TheGame.globals.g_GameMode.timeRemaining = TheGame.globals.g_Defines.initialGameTime + 30;
-                    TheGame.globals.g_GameMode.timeRemainingLevelDefault = TheGame.globals.g_GameMode.timeRemaining;
-                    TheGame.globals.g_GameMode.lives = 5;
-                    TheGame.globals.g_GameMode.livesAtLevelStart = TheGame.globals.g_GameMode.lives;
-                    TheGame.globals.g_GameMode.score = 0;
-                    TheGame.globals.g_GameMode.totalScore = 0;
-                    TheGame.globals.g_GameMode.scoreAtLevelStart = 0;
-                    // StartSpawn runs before the level loads and also resets the time to the
-                    // default just set.
-                    TheGame.globals.g_GameMode.StartSpawn(true);
-                }
-                break;
-
-                case GameType.Normal:
-                {
-                    TheGame.globals.g_GameMode.timeRemaining = TheGame.globals.g_Defines.initialGameTime;
-                    TheGame.globals.g_GameMode.timeRemainingLevelDefault = TheGame.globals.g_GameMode.timeRemaining;
-                    TheGame.globals.g_GameMode.lives = 3;
-                    TheGame.globals.g_GameMode.livesAtLevelStart = TheGame.globals.g_GameMode.lives;
-                    TheGame.globals.g_GameMode.score = 0;
-                    TheGame.globals.g_GameMode.totalScore = 0;
-                    TheGame.globals.g_GameMode.scoreAtLevelStart = 0;
-                    TheGame.globals.g_GameMode.StartSpawn(true);
-                }
-                break;
-
-                case GameType.Hard:
-                {
-                    TheGame.globals.g_GameMode.timeRemaining = TheGame.globals.g_Defines.initialGameTime - 15;
-                    TheGame.globals.g_GameMode.timeRemainingLevelDefault = TheGame.globals.g_GameMode.timeRemaining;
-                    TheGame.globals.g_GameMode.lives = 1;
-                    TheGame.globals.g_GameMode.livesAtLevelStart = TheGame.globals.g_GameMode.lives;
-                    TheGame.globals.g_GameMode.score = 0;
-                    TheGame.globals.g_GameMode.totalScore = 0;
-                    TheGame.globals.g_GameMode.scoreAtLevelStart = 0;
-                    TheGame.globals.g_GameMode.StartSpawn(true);
-                }
-                break;
+
+            DifficultyRules rules;
+            if (difficultyRules.TryGetValue(gameType, out rules))
+            {
+                // StartSpawn runs before the level loads and also resets the time to the limit
+                // that ApplyDifficulty has just set.
+                ApplyDifficulty(rules);
+                StartSpawn(true);
             }
 
             TheGame.LoadLevel(saveLevelNames[currentSaveLevelIndex]);
         }
 
         /// <summary>
-        /// StartGame wipes lives and score, so they are saved first and restored afterwards. For
-        /// example, a Normal level entered with 2 lives and 500 points restarts with 2 lives and
-        /// 500 points, not 3 and 0.
+        /// Replays the current level from its starting snapshots. For example, a Normal level
+        /// entered with 2 lives and 500 banked points restarts with 2 lives and 500 banked
+        /// points, even if its own points have been banked since.
         /// </summary>
         public void RestartLevel()
         {
-            int tempLives = TheGame.globals.g_GameMode.livesAtLevelStart;
-            int tempScore = TheGame.globals.g_GameMode.scoreAtLevelStart;
-            int tempTotalScore = TheGame.globals.g_GameMode.totalScore;
-            StartGame(currentGameType, currentSaveLevelIndex);
-            TheGame.globals.g_GameMode.totalScore = tempTotalScore;
-            lives = tempLives;
-            livesAtLevelStart = tempLives;
-            scoreAtLevelStart = tempScore;
-            score = tempScore;
+            lives = livesAtLevelStart;
+            score = scoreAtLevelStart;
+
+            // With no level to replay, the banked total stands.
+            if (currentSaveLevelIndex < 0 || currentSaveLevelIndex >= saveLevelNames.Count)
+            {
+                return;
+            }
+
+            totalScore = totalScoreAtLevelStart;
+            StartSpawn(true);
+            TheGame.LoadLevel(saveLevelNames[currentSaveLevelIndex]);
         }
 
         /// <summary>
@@ -223,8 +229,7 @@
             TheGame.playerTank.ResetTank(true);
             TheGame.playerTank.rotation = 0.0f;
             TheGame.globals.g_GameMode.timeRemaining = TheGame.globals.g_GameMode.timeRemainingLevelDefault;
-            TheGame.globals.g_GameMode.livesAtLevelStart = TheGame.globals.g_GameMode.lives;
-            TheGame.globals.g_GameMode.scoreAtLevelStart = TheGame.globals.g_GameMode.score;
+            TakeLevelSnapshot();
 
             TheGame.globals.g_GameMode.StartSpawn(true);
             TheGame.LoadLevel(saveLevelNames[currentSaveLevelIndex]);
@@ -251,7 +256,8 @@
         public void HandleVictory()
         {
             // Only the last level's score is banked here; for the other levels, StartNextLevel
-            // banks it when moving on.
+            // banks it when moving on. RestartLevel takes the total back to its level-start value,
+            // so replaying the last level does not bank its points twice.
             if (currentSaveLevelIndex == saveLevelNames.Count - 1)
             {
                 TheGame.globals.g_GameMode.totalScore += TheGame.globals.g_GameMode.score;
